The usage statistics class only reports two events, a fresh install and an app open. Every other event method (upgrade, daily active use, playback and its failures, AirPlay, local and YouTube conversion, YouTube analysis, library clicks) has an empty body. Callers such as the startup code already call Upgrade and DAU, but nothing is ever sent, so those numbers never reach the tracker. Every event should be reported the way Install and Open are: through the stored tracking ID, user ID and app name, with any tracking failure logged and never passed to the caller.

Today the class stores three values in Init: the tracking ID, the user ID and the app name. Install and Open are the only event methods that use them. Each one calls Inited, which just logs any blank fields. Each then builds a new GoogleTracker from TrackingID and UserID and calls trackEvent with the app name, an action string, a label and the value "0". Any exception is caught there and written to the log as "Google tracker install failed, …" or "Google tracker open failed, …". The nine other public event methods have empty bodies, though six of them are declared with parameters that clearly expect to be reported, such as a version string or an AirPlayType, ConverterType or PlayType.

This is a real gap, not a placeholder nobody uses. The derived Statistics class calls Upgrade(sVersion) and DAU() next to Install and Open. Those two calls silently do nothing. A user who upgrades is never counted, and daily activity is never reported. The other stubs are probably called, or meant to be called, from the player and converter code in the same way.

The two working methods repeat the same body almost word for word. Only the action, the label and the word inside the failure message differ. Writing that try block nine more times would give eleven copies of the tracker setup. Any later change to how events are sent would then have to touch all of them. So I want one private method that takes the action, the label and a short description for the log. It runs Inited, builds the tracker, sends the event with "0" as the value, and logs "Google tracker {0} failed, {1}" on any exception.

When the description is "install" or "open", that format string gives exactly the texts the current methods log. Install and Open can therefore go through the same path with nothing visible changing.

Next, the action strings. Install and Open pass EventType.Install.ToString() and EventType.Open.ToString(). The new events could follow that pattern. But I only know EventType to have those two members. Whether it also declares Upgrade, DAU, Play and the rest still has to be checked. Relying on members that may not exist would break the build. The names that ToString gives for the existing members are just the member names. So for the new events I pass the method names as plain strings: "Upgrade", "YouTubeAnalyze", "AirPlay", "LibraryClicked", "ConvertLocal", "ConvertYouTube", "DAU", "Play" and "PlaybackFailed". Install and Open keep using EventType, so their action strings stay exactly as they are. If the enum grows later, swapping the literals for enum members changes nothing on the wire.

The labels follow the parameters each method already has. Upgrade and PlaybackFailed take a version, so they send it as the label, the same way Install does. AirPlay, ConvertLocal, ConvertYouTube and Play take an enum, so they send its ToString name, the same way Open sends the OpenType name.

YouTubeAnalyze, LibraryClicked and DAU have no parameters, so they send string.Empty as the label. The fields already use string.Empty as their default, so this fits the file. The GoogleTracker probably accepts an empty label, since the fields themselves can be blank when trackEvent is called. That should still be checked against the tracker class.

I considered giving DAU a date label. Formatting a date without pinning the culture could produce different text on different machines, and the tracker already timestamps hits itself. So I leave that out.

Callers will notice a difference, and the task asks for it. After this change, Upgrade, DAU and the other seven methods send a hit instead of returning silently.

Here are two examples, assuming Init ran with a non-blank tracking ID, user ID and app name. Upgrade("2.1.0") today does nothing at all. Afterwards it sends trackEvent(AppName, "Upgrade", "2.1.0", "0"). Play(type) today does nothing. Afterwards it sends the PlayType name as the label under the action "Play". If the tracker throws during Upgrade, the log line reads "Google tracker upgrade failed, " followed by the exception message, and the caller sees no exception.

Install("2.1.0") sends trackEvent(AppName, "Install", "2.1.0", "0") both before and after the change. Open(OpenType.user) sends the label "user" under EventType.Open both before and after.

Edge cases stay as they are. If Init was never called, all three fields are string.Empty. Inited logs them and the event still goes ahead with empty values, which is what the header comment describes. A null version or label is passed through to the tracker exactly as it is today for Install. If the tracker rejects it, the exception lands in the catch and is logged. Nothing in the new path throws to the caller, because the whole body sits inside the try, Inited included, exactly as in the current methods.

Some comments have to change with the code. The class header says that Install and Open build a new GoogleTracker on each call and that Install and Open catch and log exceptions. Both statements would become too narrow, so they should name every event method. The comment inside Open about the OpenType name sitting in the version's position moves into Open as it now reads, since the label is still the second argument to the shared helper. I also want a short summary on each event method saying what it reports and what its label carries. Today only Install and Open say anything about their parameters.

Names and signatures stay exactly as they are, including the odd spacing inside some parameter lists. Statistics derives from this class and calls Init, Install, Upgrade, Open and DAU by name, and other code probably calls the remaining methods. The helper is private, so it adds nothing to the surface that Statistics or anyone else sees.

A test should use a stubbed tracker or a captured log and pin down three things. First, each of the nine formerly empty methods produces exactly one event, with the expected action and label. Second, Install and Open still produce the same action, label and value "0" as before. Third, when the tracker throws, the logged text for install and open matches the old wording exactly, and no exception escapes any event method.

@@ -1,9 +1,9 @@
 /*
  * Reports app usage events to a Google tracker, using a tracking ID, user ID and app name that
- * Init stores in fields. Init should run before any event method, because Install and Open build a
- * new GoogleTracker from those fields on each call. Blank values are only logged and never
- * rejected, so events can still be sent with empty fields. Install and Open catch any exception
- * raised while tracking and log its message instead of passing it to the caller.
+ * Init stores in fields. Init should run before any event method, because every event method
+ * builds a new GoogleTracker from those fields on each call. Blank values are only logged and never
+ * rejected, so events can still be sent with empty fields. Every event method catches any exception
+ * raised while tracking and logs its message instead of passing it to the caller.
  */
 using LogHelperNameSpace;
 using System;
@@ -55,45 +55,72 @@
         /// <param name="version"> 版本 </param>
         public void Install(string version)
         {
-            try
-            {
-                Inited();
-                GoogleTracker tracker = new GoogleTracker(TrackingID, UserID);
-                tracker.trackEvent(AppName, EventType.Install.ToString(), version, "0");
-            }
-            catch( Exception ex ) { LogHelper.WriteLog(string.Format("Google tracker install failed, {0}", ex.Message)); }
+            Track(EventType.Install.ToString(), version, "install");
         }
 
+        /// <summary>
+        /// Upgrade: reports the version upgraded to as the label
+        /// </summary>
+        /// <param name="version"> 版本 </param>
         public void Upgrade(string version)
         {
+            Track("Upgrade", version, "upgrade");
         }
 
+        /// <summary>
+        /// YouTube analyze: reported without a label
+        /// </summary>
         public void YouTubeAnalyze( )
         {
+            Track("YouTubeAnalyze", string.Empty, "youtube analyze");
         }
 
+        /// <summary>
+        /// AirPlay: reports the AirPlayType name as the label
+        /// </summary>
         public void AirPlay(AirPlayType type)
         {
+            Track("AirPlay", type.ToString(), "airplay");
         }
 
+        /// <summary>
+        /// Library clicked: reported without a label
+        /// </summary>
         public void LibraryClicked( )
         {
+            Track("LibraryClicked", string.Empty, "library clicked");
         }
         
+        /// <summary>
+        /// Local conversion: reports the ConverterType name as the label
+        /// </summary>
         public void ConvertLocal( ConverterType type )
         {
+            Track("ConvertLocal", type.ToString(), "convert local");
         }
 
+        /// <summary>
+        /// YouTube conversion: reports the ConverterType name as the label
+        /// </summary>
         public void ConvertYouTube( ConverterType type )
         {
+            Track("ConvertYouTube", type.ToString(), "convert youtube");
         }
 
+        /// <summary>
+        /// Daily active use: reported without a label
+        /// </summary>
         public void DAU( )
         {
+            Track("DAU", string.Empty, "dau");
         }
         
+        /// <summary>
+        /// Play: reports the PlayType name as the label
+        /// </summary>
         public void Play(PlayType type)
         {
+            Track("Play", type.ToString(), "play");
         }
 
         /// <summary>
@@ -102,19 +129,33 @@
         /// <param name = "type"> 打开方式 </param>
         public void Open(OpenType type)
         {
+            // The OpenType name from ToString fills the label position where Install passes
+            // its version.
+            Track(EventType.Open.ToString(), type.ToString(), "open");
+        }
+
+        /// <summary>
+        /// Playback failed: reports the version as the label
+        /// </summary>
+        /// <param name="version"> 版本 </param>
+        public void PlaybackFailed(string version )
+        {
+            Track("PlaybackFailed", version, "playback failed");
+        }
+
+        /// <summary>
+        /// Sends one event under AppName with the value "0", building a new GoogleTracker from the
+        /// stored fields. Any exception is logged as "Google tracker {what} failed" and not rethrown.
+        /// </summary>
+        private void Track(string action, string label, string what)
+        {
             try
             {
                 Inited();
                 GoogleTracker tracker = new GoogleTracker(TrackingID, UserID);
-                // The OpenType name from ToString fills the argument position where Install passes
-                // its version.
-                tracker.trackEvent(AppName, EventType.Open.ToString(), type.ToString(), "0");
+                tracker.trackEvent(AppName, action, label, "0");
             }
-            catch (Exception ex) { LogHelper.WriteLog(string.Format("Google tracker open failed, {0}", ex.Message)); }
-        }
-
-        public void PlaybackFailed(string version )
-        {
+            catch (Exception ex) { LogHelper.WriteLog(string.Format("Google tracker {0} failed, {1}", what, ex.Message)); }
         }
     }
 }
